The buy confirmation only knows the original price for three packs, and it knows them through a hard-coded switch. When it is opened for any other goods ID, the original-price label is left alone. It then shows whatever text it held before, such as the crossed-out price of the pack opened last, next to a price it does not belong to.

The dialog should show an original price only for goods that have one. For all other goods it should hide that label. The known prices should live in one place, so a new discounted pack takes one entry rather than another case.

Today `SetUp` fills the name, item list and price from `ResourcesMgr`. The original price comes from a switch on `goodsId`: 55 sets `oriPriceLabel.text` to "82", 56 to "160", 57 to "270". The default branch does nothing, and the comment above the switch admits it: for any other ID the label keeps its earlier text. The callers in the program currently only pass 55, 56 and 57, so nothing shows the flaw yet. But the dialog takes any goods ID, and the first caller that passes another one gets a misleading original price.

The problem is that one label serves two cases. "This pack is discounted" and "this pack has no reference price" look the same on screen. The switch also mixes data with behaviour. The prices are just a table, yet each new pack needs a new case with its own string literal.

I want a small static table keyed by goods ID that maps 55 to 82, 56 to 160 and 57 to 270. `SetUp` asks the table once. On a hit, it writes the number into `oriPriceLabel.text` and makes sure the label's game object is active. On a miss, it deactivates the label's game object. Setting the label active again on a hit matters. The same dialog instance is reused, so a miss followed by a hit must bring the label back. Otherwise it would stay hidden forever after one unpriced pack. The table needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

I considered clearing the text to an empty string instead of hiding the object. An empty label may still leave decoration around it visible, which is probably part of the same prefab. Deactivating the label's game object is the stronger statement, and it uses `SetActive`, which the file already calls in `ActiveFalse`. Hiding siblings such as a strike-through sprite would need new inspector fields. Those fields would not be wired where the dialog is created, so I stay with the label itself.

I also considered taking the original price from the `Goods` record. Nothing here shows such a field, so I would be guessing at `ResourcesMgr` data. The table keeps the values this file already owns. I wrap the lookup in a small private helper, so `SetUp` reads as "if there is an original price, show it", and the table stays the single source.

Take `SetUp(55)`. Under the present lines the label text becomes "82". Under the new lines it becomes `82.ToString()`, which is also "82", and the label is active. For 56 and 57 the texts stay "160" and "270". So the three packs callers use today look exactly as before, provided the label starts active in the scene, as it evidently does now.

Now take `SetUp(56)` followed by `SetUp(58)`. Today the second call leaves "160" on screen beside pack 58's own price. With the change, the second call hides the label, and a later `SetUp(57)` shows it again with "270". An ID that was never in the switch and was opened first would today show whatever placeholder the prefab carries; now it shows nothing.

The comment above the switch has to be rewritten, because its claim that the label keeps its earlier text becomes false. Nothing else changes: `BuyPack`, the tween and the close path are untouched, and the public surface (`SetUp`, `BuyPack`, `OnClose`, `ActiveFalse` and the inspector fields) stays the same. A test should pin down four cases. The three known IDs produce their exact strings with the label active. An unknown ID deactivates the label. A known ID after an unknown one reactivates it. An unknown ID after a known one does not leave the previous price visible.

@@ -3,6 +3,7 @@
  * purchase opens the bonus dialog with the result and slides the dialog out. A ResponseException,
  * thrown when the player cannot pay, opens the gold shop instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SureBuyDialog : MonoBehaviour
@@ -17,6 +18,15 @@
     BonusDialog bonus;
     GoldShop goldShop;
     int myGoodsId;
+
+    // Original prices of the discounted packs, keyed by goods ID. Goods missing here have no
+    // original price to show.
+    static readonly Dictionary<int, int> originalPrices = new Dictionary<int, int>
+    {
+        { 55, 82 },
+        { 56, 160 },
+        { 57, 270 },
+    };
 
     void Awake()
     {
@@ -49,23 +59,27 @@
         }
         itemLabel.text = itemText;
         priceLabel.text = goods.Price.ToString();
-        // Only goods 55, 56 and 57 set an original price. For any other ID the label keeps its
-        // earlier text.
-        switch (goodsId)
+        // Only goods with a known original price show it. For any other ID the label is hidden,
+        // so no earlier text stays visible.
+        int oriPrice;
+        if (TryGetOriginalPrice(goodsId, out oriPrice))
         {
-            case 55:
-                oriPriceLabel.text = "82";
-                break;
-            case 56:
-                oriPriceLabel.text = "160";
-                break;
-            case 57:
-                oriPriceLabel.text = "270";
-                break;
-            default:
-                break;
+            oriPriceLabel.text = oriPrice.ToString();
+            oriPriceLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            oriPriceLabel.gameObject.SetActive(false);
         }
         mTween.Play();
+    }
+
+    /// <summary>
+    /// Looks up the original price of a pack. Returns false when the goods have none.
+    /// </summary>
+    static bool TryGetOriginalPrice(int goodsId, out int price)
+    {
+        return originalPrices.TryGetValue(goodsId, out price);
     }
 
     public void BuyPack()
